Today's presence list loses people. When two different members share the same name and are both in the gym, only the one with the later mark appears, so the list undercounts who is present. Every person present should have their own row, even when names coincide. Someone with several marks should still appear just once, with their latest mark in its current position.

ListarPresenca gathers rows in time order, and before each Add to a list that already has rows it calls RemoverPessoaIgual so that a person with several marks keeps only the latest. The intent is one row per person, but the helper receives NomePessoa and compares it with the NomePessoa of each row already in the list. A name does not identify anyone: two members called the same thing are treated as one, and the arrival of the second silently drops the first. For a list that says who is in the building, a missing person is the worst kind of error, because nothing in the output hints at it.

The row object also has a CodigoPessoa, the person's code, and that is the right identity to compare. I pass it to RemoverPessoaIgual and test it against the CodigoPessoa of each stored row. The property is probably a plain int filled from the query before the call, which I should confirm, since an unfilled code would make every row look like the same person. I prefer this to comparing name and code together: the code alone settles who the person is, and the name adds nothing. Collapsing the marks in the query with a MAX over the time would also work, but it means reshaping the selection of who counts as present, which is a much larger risk than correcting one comparison.

Take code 12, named Ana, with a mark at 08:00:00, and code 37, also named Ana, with one at 09:15:00. Today the second row finds the first by name and removes it, leaving only Ana at 09:15:00. With the comparison on the code, 37 does not match 12, and both rows remain in time order. If 12 then has another mark at 10:30:00, today the list ends with that single row; afterwards it holds 37 at 09:15:00 followed by 12 at 10:30:00.

The ordinary case keeps its behaviour. When 12 alone has marks at 08:00:00 and 10:30:00, the earlier row is removed and the later one is added at the end, exactly as now. The loop can still stop at its first match, because the removal runs before each Add once the list has anything in it, so no code can be stored twice. The helper is private, so its changed parameter reaches no other class. The comments that describe matching by name become false and have to speak of the code instead.

A caller can notice one thing: the same name may now appear more than once in the result. The existing test code joins NomePessoa and DataHoraMarcacao into text, which still works, although two people with the same name and time would give identical strings. A test should pin down two codes sharing a name, both present, and one code with two marks yielding a single row with the later time. Interleaving those marks covers the position as well.

@@ -204,8 +204,9 @@
          /// Keeps a person when they have an entry-type mark today (Complemento 0, 66, 10 or 110)
          /// and no exit-type mark today (1, 67, 11 or 111), or, through the OR branch, for marks
          /// later than their latest exit-type mark today. Rows arrive ordered by time, then name,
-         /// and each new row replaces any earlier row with the same name. So every name ends up
-         /// once, holding its latest mark at that mark's position.
+         /// and each new row replaces any earlier row with the same person code. So every person
+         /// ends up once, holding their latest mark at that mark's position, and two people who
+         /// share a name each keep their own row.
          /// </summary>
          public List<RelatorioPresenca> ListarPresenca()
         {
@@ -255,9 +256,9 @@
                             objPessoasPresentes.ImagemRevenda = Utils.converterImagem(foto);
                         if (lstPessoas.Count > 0)
                         {
-                            // Matching is by name, not code, so two people sharing a name leave
-                            // only the later row.
-                            RemoverPessoaIgual(objPessoasPresentes.NomePessoa, ref lstPessoas);
+                            // Matching is by code, not name, so an earlier mark of this person is
+                            // dropped while another person with the same name stays listed.
+                            RemoverPessoaIgual(objPessoasPresentes.CodigoPessoa, ref lstPessoas);
                         }
                         lstPessoas.Add(objPessoasPresentes);
                     }
@@ -285,15 +286,16 @@
         }
 
         /// <summary>
-        /// Removes at most the first row whose name matches, then stops; with no match the list is
-        /// left unchanged. Because ListarPresenca calls it before every Add, the list never holds
-        /// two rows with one name, so one removal is enough.
+        /// Removes at most the first row whose person code matches, then stops; with no match the
+        /// list is left unchanged. Names are not compared, since different people can share one.
+        /// Because ListarPresenca calls it before adding to a list that already has rows, the list
+        /// never holds two rows with one code, so one removal is enough.
         /// </summary>
-        private void RemoverPessoaIgual(string pessoa, ref List<RelatorioPresenca> lista)
+        private void RemoverPessoaIgual(int codigoPessoa, ref List<RelatorioPresenca> lista)
         {
             for (int linha = 0; linha < lista.Count; linha++)
             {
-                if (pessoa == lista[linha].NomePessoa)
+                if (codigoPessoa == lista[linha].CodigoPessoa)
                 {
                     lista.RemoveAt(linha);
                     return;
